MapEventAssistant confuses the running event with waiting ones of the same name. Replacing a running event by name can lose the replacement or leave input blocked, and a delay left over from before Clear can cut a newer delay short. RemovePendingEvents ignores waiting events unless that name is running, and then drops only the running entry. Clear keeps a running event's input block. We want replacement to touch only waiting events, RemovePendingEvents to drop every queued event of the name, each delay to end only itself, and a running event's input block to be released exactly once however it ends.

The queue keeps two kinds of thing in one list: events that wait and the one that runs. The running one is also known through currEventName and currEvent. Trouble starts when the running entry leaves the list before its callback reports that it is done, because RemoveEvent then falls back on a search by name. Several events may share a name, so that search can hit the wrong entry.

RemoveEvent shows this directly. It takes currEvent only when the name matches and mEvents still contains it. Otherwise it takes the first entry with the name, and it decides whether to restore input from the flag of whatever it found. If the running entry is gone and nothing else has the name, removingNode is null and input is not restored at all, although currEventName is still cleared and the queue moves on.

Two methods here can put the queue into that state. The replacing branch of AddEvent looks up the first entry with the new event's name and removes it without asking whether it is the running one. RemovePendingEvents removes currEvent from the list when the name is running. Both leave currEventName in place, so the later RemoveEvent call arrives with a matching name and no matching entry.

Take a case with values. CharacterTutorial runs at priority 0 with input blocked, and another event waits at priority 5. A second CharacterTutorial arrives at priority 0 with replaceIfExists true. Today the running entry is dropped and the new one is queued. When the first tutorial finishes and calls RemoveEvent, currEvent is no longer in the list, so the search finds the replacement and removes that. The replacement never runs. If it was queued with blockInteraction false, the block taken by the first tutorial is not given back either.

With the new code the search in AddEvent skips currEvent, so the running tutorial stays and its replacement waits beside it. RemoveEvent then ends currEvent itself and gives back the block it took. NextEvent chooses the lowest priority number, so the replacement at 0 goes ahead of the event at 5. A caller who replaces a running event will notice that the new one now waits for the old one to finish, which is the difference wanted here.

RemovePendingEvents has a second fault. It gathers every entry with the name, but then acts only if currEventName matches, and even then removes just currEvent. With two DailyBonusWindow entries waiting and something else running, the call does nothing, despite its name. GiftAssistant calls it for DailyBonusWindow, so this is a path the game really uses. I make it drop every entry with the name.

I considered sparing the running entry there, since pending could be read as strictly waiting. The existing map test starts a DailyBonusWindow event, calls RemovePendingEvents and then expects EventExists to be false, so the running entry has to go as well. What must not happen is that the event is forgotten before it ends. It therefore stays in currEvent with its name and its block until something ends it.

For the block I keep one boolean that says whether the running event currently holds input. It is set next to SetGlobalInteraction(false) and cleared by a single helper that calls SetGlobalInteraction(true). ZXInteraction exposes EnableCounter, so the calls are probably counted, and both a missing release and a double release would do harm. Reading BlockInteraction from currEvent at release time is the obvious alternative, but that flag says what the event asked for, not whether the block has already been given back.

That matters in NextEvent, which is public and can be called while something is still running. It picks the lowest priority number, which may be the running event or another one. Today a blocking start then takes a second block on top of the first. I release any held block at the top, so each start begins from a balanced state. I do not turn the call into a no-op while an event runs: code may rely on it to push the queue forward, and that choice is separate from this problem.

Clear has the same gap in a simpler form. It empties the list and forgets the current name, and its comment says that input is not restored. If a blocking event is running, nobody remembers its block afterwards. Clear now releases that block and sets currEvent to null. When the running event did not block input, the helper returns without calling ZXInteraction, so a non-blocking event is cleared without touching input.

The delay is the other place where a name is too weak an identity. DelayEventRoutine waits and then calls RemoveEvent with MapEventNames.Delay on whatever main holds by then. Suppose a 5 second pause starts, Clear runs after 2 seconds, and a 10 second pause starts at that moment. At 5 seconds the old routine ends the new pause, which has lasted 3 seconds instead of 10.

I hand the routine its own entry, which is currEvent at the moment its callback is invoked. After waiting, it checks whether that entry is still running or still queued, and stops quietly if it is neither. In the example the old routine does nothing at 5 seconds and the new pause ends at 12. The queued half of the check covers a pause that NextEvent has pushed aside: its entry should still leave the list when its time is up. Stopping the coroutine from Clear would need a stored handle and would not help a pause removed by name.

To let the routine remove an exact entry without repeating the bookkeeping, I split RemoveEvent. The public method keeps its signature and only chooses the entry, and a private overload removes it, releases the block if it was the current one, and continues the queue. WinAwardPopup and ZXBoosterSapper pass a name and true, and those calls compile as before. Removing a waiting event still leaves the running one and its block alone.

Tests should pin the replacement that outlives the event it replaces, and the removal of several waiting events of one name while another event runs. They should check that EnableCounter returns to its starting value after a blocking event is cleared, and after RemovePendingEvents followed by RemoveEvent. A pause started after Clear should last its full time. The existing case with two Delay entries, one running at priority 0 and one waiting at 5, must still remove the running one and then start the other.

@@ -28,18 +28,26 @@
     MapEventNames currEventName = MapEventNames.None;
 
     /// <summary>
-    /// The running event's entry, set with currEventName.
+    /// The running event's entry, set with currEventName, or null when no event is running. It is
+    /// kept until the event ends, even when RemovePendingEvents has taken the entry off the list.
     /// </summary>
     MapEvent currEvent;
 
+    /// <summary>
+    /// True while the running event holds the input block that NextEvent took for it. It makes sure
+    /// that each block is given back exactly once.
+    /// </summary>
+    bool interactionBlocked = false;
+
     private void Awake()
     {
         main = this;
     }
 
     /// <summary>
-    /// Queues a callback that takes no arguments. With replaceIfExists, the first queued event of
-    /// the same name is dropped first.
+    /// Queues a callback that takes no arguments. With replaceIfExists, the first waiting event of
+    /// the same name is dropped first. A running event of that name is left to finish, and the new
+    /// one waits for it.
     /// </summary>
     public void AddEvent(MapEventNames name, Action action, int priority = 0, bool replaceIfExists = false, bool autoLaunch = true, bool blockInteraction = true)
     {
@@ -80,7 +88,9 @@
     {
         if (replaceIfExists)
         {
-            MapEvent removingElem = mEvents.Find(x => x.EventName == newEvent.EventName);
+            // The running event is skipped. Its callback is already under way and will call
+            // RemoveEvent, which must not hit the replacement instead.
+            MapEvent removingElem = mEvents.Find(x => x != currEvent && x.EventName == newEvent.EventName);
             if (removingElem != null)
             {
                 mEvents.Remove(removingElem);
@@ -102,34 +112,41 @@
     }
 
     /// <summary>
-    /// Removes the running event when it has this name and is still queued, else the first event
-    /// with this name. When that was the current event, it restores input and, with autoContinue,
-    /// starts the next one.
+    /// Ends the running event when it has this name, else drops the first waiting event with this
+    /// name. Ending the running event restores input if it was blocked. With autoContinue, the next
+    /// event starts when nothing is running afterwards.
     /// </summary>
     public void RemoveEvent(MapEventNames eventName, bool autoContinue = true)
     {
-        MapEvent removingNode = currEventName == eventName && mEvents.Contains(currEvent) ? currEvent : mEvents.Find(x => x.EventName == eventName);
+        // The running event is ended even when its entry has already left the list, so a waiting
+        // event of the same name is never taken in its place.
+        bool isRunning = currEvent != null && currEventName == eventName;
+        MapEvent removingNode = isRunning ? currEvent : mEvents.Find(x => x.EventName == eventName);
+
+        RemoveEvent(removingNode, eventName, autoContinue);
+    }
+
+    /// <summary>
+    /// Takes out exactly this entry, whatever other events share its name. The entry is null when
+    /// no event had the name.
+    /// </summary>
+    private void RemoveEvent(MapEvent removingNode, MapEventNames eventName, bool autoContinue)
+    {
         if (removingNode != null)
         {
             // Input is restored only for the running event, because NextEvent disables it only
             // when an event starts.
-            if (removingNode.BlockInteraction && currEventName == eventName)
+            if (removingNode == currEvent)
             {
-                ZXInteraction.SetGlobalInteraction(true);
-                DebugHelper.LogFormat(DebugName.MapEventAssistant, "ZXInteraction true. Counter {0}", ZXInteraction.EnableCounter);
+                ReleaseInteraction();
+                currEvent = null;
+                currEventName = MapEventNames.None;
             }
             mEvents.Remove(removingNode);
         }
 
         DebugHelper.LogFormat(DebugName.MapEventAssistant, "------- MapEventAssistant: RemoveEvent <<< {0} >>> COUNT = {1}", eventName, mEvents.Count);
 
-        // The current name is cleared even when no matching entry was found, so the queue cannot
-        // stay stuck on it.
-        if (currEventName == eventName)
-        {
-            currEventName = MapEventNames.None;
-        }
-
         if (autoContinue && currEventName == MapEventNames.None)
         {
             NextEvent();
@@ -137,23 +154,37 @@
     }
 
     /// <summary>
-    /// Acts only when this name is queued and also running.
+    /// Drops every queued event with this name. The entry of a running event goes too, but that
+    /// event stays current and keeps its input block until RemoveEvent or Clear ends it, or until
+    /// NextEvent moves on.
     /// </summary>
     public void RemovePendingEvents(MapEventNames eventName)
     {
-        List<MapEvent> removingElems = mEvents.FindAll(x => x.EventName == eventName);
-
-        if (removingElems.Count > 0)
-        {
-            if (currEventName == eventName)
-            {
-                mEvents.Remove(currEvent);
-            }
-        }
+        mEvents.RemoveAll(x => x.EventName == eventName);
+    }
+
+    /// <summary>
+    /// Gives back the input block of the running event. Does nothing when that event took none or
+    /// when it was given back already.
+    /// </summary>
+    private void ReleaseInteraction()
+    {
+        if (!interactionBlocked)
+        {
+            return;
+        }
+
+        interactionBlocked = false;
+        ZXInteraction.SetGlobalInteraction(true);
+        DebugHelper.LogFormat(DebugName.MapEventAssistant, "ZXInteraction true. Counter {0}", ZXInteraction.EnableCounter);
     }
 
     public void NextEvent()
     {
+        // An event may still be running when this is called from outside. Its block is given back
+        // here, so that blocks never pile up.
+        ReleaseInteraction();
+
         if (mEvents.Count > 0)
         {
             // Recomputes the minimum priority for each element. Ties keep list order, so the first
@@ -170,6 +201,7 @@
 
                 if (eventInfo.BlockInteraction)
                 {
+                    interactionBlocked = true;
                     ZXInteraction.SetGlobalInteraction(false);
                     DebugHelper.LogFormat(DebugName.MapEventAssistant, "ZXInteraction false. Counter {0}", ZXInteraction.EnableCounter);
                 }
@@ -196,11 +228,14 @@
     }
 
     /// <summary>
-    /// Drops every event without running callbacks or restoring input per event.
+    /// Drops every event without running callbacks. If the running event blocked input, that block
+    /// is given back. Waiting events never took one.
     /// </summary>
     public void Clear()
     {
         mEvents.Clear();
+        ReleaseInteraction();
+        currEvent = null;
         currEventName = MapEventNames.None;
         ProfileAssistant.main.TempProfileUsed = false;
         ProfileAssistant.main.ClearTempProfile();
@@ -236,15 +271,25 @@
     {
         // The float is boxed by AddDelay, so this unboxing cast matches it.
         float delay = (float)objParam;
-        Timing.RunCoroutine(DelayEventRoutine(delay));
-    }
-
-    IEnumerator<float> DelayEventRoutine(float delay)
+        // NextEvent sets currEvent before it runs the callback, so this is the pause's own entry.
+        Timing.RunCoroutine(DelayEventRoutine(delay, currEvent));
+    }
+
+    /// <summary>
+    /// Ends only the pause it was started for, never another one that shares the Delay name.
+    /// </summary>
+    IEnumerator<float> DelayEventRoutine(float delay, MapEvent delayEvent)
     {
         yield return Timing.WaitForSeconds(delay);
 
-        // Ending the pause removes the Delay event, which lets the next event start.
-        main.RemoveEvent(MapEventNames.Delay);
+        // The pause was cleared or removed while it waited, so there is nothing left to end.
+        if (main.currEvent != delayEvent && !main.mEvents.Contains(delayEvent))
+        {
+            yield break;
+        }
+
+        // Ending the pause removes its own Delay event, which lets the next event start.
+        main.RemoveEvent(delayEvent, MapEventNames.Delay, true);
     }
     #endregion
 
